Coding cards one after another on a single encoding service is the path that runs once per card, so it is the one worth making faster. Our tests leave it thinly guarded: they code two cards for two different rows and read only the last one back. A speed-up that carries state from card to card could spoil an earlier card, or return an old result when a row comes round again, and still pass. Please cover a longer run in which every card is checked for its own contents and its own UID, keeping today's checks.

The hot path here is EncodeCommission, called once per card on a service that stays alive for the whole run. This is a test class, so nothing I do in it makes coding faster. What I can do is make the path safe to speed up. The obvious gains, such as keeping a loaded commission or a prepared card layout between calls, all mean carrying state from one card to the next, and that is what the present test hardly exercises.

EncodesEachCardWithItsRowAndAFreshUid codes Row(1) and then Row(2) under commission 7, asserts that the first call succeeds with an eight-digit hexadecimal UID, and asserts that the two UIDs differ. It then reads a card back once, at the end, and expects the second row's name and a CardId of 2. The first card's contents are never looked at, although the test's name promises each card with its row. If the first card came out with wrong fields, this test would not notice.

The second gap is the choice of rows. Both are different, so nothing shows what happens when a row returns. Suppose the service remembered results per row. With rows 1 and 2 there is never a hit in that memory, and the present assertions all hold. With rows 1, 2, 1 the third call would hand back the first card's UID without coding anything: the UID check fails, and even without it the card on the reader would still carry CardId 2 where row 1's id is expected. So a run of three, returning to row 1, is the shortest sequence that exposes this through both the UID and the card's contents.

I therefore add a run test that codes rows 1, 2 and 1 on one service and, inside the loop, checks success, a UID not seen before in the run, and the data read back before the next card is coded. Reading inside the loop matters, because the read at the end of the present test only reports the last card. A single loop of rows 2, 1, 2 could replace the old test, but I prefer to leave that one standing: its literal expected string is independent of the row data, and its UID format check stays where it is.

For the expected contents I build the string from the row itself, using the name and id columns that the variables already refer to through FieldValue. Row 2 should then give the same text the existing literal spells out, and row 1 gives its own name and id. This relies on Row returning a data row whose columns carry those names; the Table property and the way the variables are filled make that very probable. It also avoids repeating base-class sample data in this class.

Both tests need the same three variables and the same read definition, so I lift them out. The variables become a static array beside Reader; the present test already passes one array to two calls, so sharing it adds no new kind of reuse. The read definition moves into a small helper that writes read.xml, loads it and returns the encoder. The run test calls it once before the loop, so the file is written and loaded once however many cards follow, and only ReadCard is repeated.

One ordering detail changes in the new test: the encoder used for reading exists before the first card is coded, whereas the present test creates it afterwards. I expect no difference, since reading already happens through an encoder separate from the service, but it is an assumption about the engine stand-in to confirm when the tests run. The existing test keeps its order, calling the helper only after both cards are coded.

I do not add a time limit or an allocation bound. Against a stand-in engine a stopwatch says little about real coding, and a threshold would be a guess that fails on a busy machine. Correct contents and distinct UIDs over a run are the properties any faster version has to keep. The header comment lists what the tests do, so it gains the run as well.

@@ -2,7 +2,8 @@
  * Tests EncodingService with commission files copied from Data/Devices in the output folder. Cache
  * puts a commission into cache/encode_NNN.xml in the working directory, and EncodeCommission finds
  * it there by the definition's Id. The tests analyse a stored commission, encode two rows and read
- * the last card back, stop on a bad reader or a missing file, and track the LEGIC master tokens
+ * the last card back, check every card of a longer run on one service, stop on a bad reader or a
+ * missing file, and track the LEGIC master tokens
  * that are still missing.
  */
 using Quanedex.UniC10.Direct;
@@ -24,6 +25,20 @@
     /// </summary>
     internal static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Devices");
     private static readonly EncoderConfiguration Reader = new() { EncoderName = "Serial RFID Reader", EncoderPort = "COM3" };
+    private static readonly EncodeVariable[] BadgeVariables = [new() { FieldName = "CardId", FieldValue = "id" }, new() { FieldName = "Name", FieldValue = "name" },
+                                                               new() { FieldName = "Company", FieldValue = "4711", IsFixedData = true }];
+
+    /// <summary>
+    /// Returns an encoder with read.xml loaded, so a run of cards is read without loading it again.
+    /// The file names the fields to read back, Name and CardId, on a MifareClassic1k transponder.
+    /// </summary>
+    private static Encoder BadgeReader()
+    {
+        File.WriteAllText("read.xml", "<ReadDefinition transponder=\"MifareClassic1k\"><Read name=\"Name\"/><Read name=\"CardId\"/></ReadDefinition>");
+        var encoder = new Encoder();
+        encoder.LoadReadDefinition("read.xml");
+        return encoder;
+    }
 
     /// <summary>
     /// The id is formatted with three digits, so 7 gives cache/encode_007.xml, relative to the
@@ -57,23 +72,38 @@
     public void EncodesEachCardWithItsRowAndAFreshUid()
     {
         Cache("badge.xml", 7);
-        // read.xml names the fields to read back, Name and CardId, on a MifareClassic1k
-        // transponder.
-        File.WriteAllText("read.xml", "<ReadDefinition transponder=\"MifareClassic1k\"><Read name=\"Name\"/><Read name=\"CardId\"/></ReadDefinition>");
-        EncodeVariable[] variables = [new() { FieldName = "CardId", FieldValue = "id" }, new() { FieldName = "Name", FieldValue = "name" },
-                                      new() { FieldName = "Company", FieldValue = "4711", IsFixedData = true }];
         using var service = new EncodingService(Reader);
 
-        var first = service.EncodeCommission(new EncodeDefinition { Id = 7 }, variables, Row(1).Table);
-        var second = service.EncodeCommission(new EncodeDefinition { Id = 7 }, variables, Row(2).Table);
+        var first = service.EncodeCommission(new EncodeDefinition { Id = 7 }, BadgeVariables, Row(1).Table);
+        var second = service.EncodeCommission(new EncodeDefinition { Id = 7 }, BadgeVariables, Row(2).Table);
 
         Assert.True(first.Success, first.Message);
         Assert.Matches("^[0-9A-F]{8}$", first.Uid);
         // Two cards coded one after another get different UIDs.
         Assert.NotEqual(first.Uid, second.Uid);
-        var encoder = new Encoder();
-        encoder.LoadReadDefinition("read.xml");
-        Assert.Equal("Name\u0003Bob\u0002CardId\u00032", encoder.ReadCard().Data);
+        Assert.Equal("Name\u0003Bob\u0002CardId\u00032", BadgeReader().ReadCard().Data);
+    }
+
+    [Fact]
+    public void EncodesEveryCardOfARunOnOneService()
+    {
+        Cache("badge.xml", 7);
+        using var service = new EncodingService(Reader);
+        var reader = BadgeReader();
+        var uids = new List<string>();
+
+        // Row 1 comes round again after row 2, and must give a new card, not the first result.
+        foreach (var number in new[] { 1, 2, 1 })
+        {
+            var row = Row(number);
+            var card = service.EncodeCommission(new EncodeDefinition { Id = 7 }, BadgeVariables, row.Table);
+
+            Assert.True(card.Success, card.Message);
+            Assert.DoesNotContain(card.Uid, uids);
+            uids.Add(card.Uid);
+            // Read before the next card is coded, since only the last card can be read back.
+            Assert.Equal($"Name\u0003{row["name"]}\u0002CardId\u0003{row["id"]}", reader.ReadCard().Data);
+        }
     }
 
     [Theory]
